The line spacing check stops at the first paragraph with the wrong spacing and reports only that one. A student with several wrong paragraphs fixes one, grades again, and only then learns about the next. A failing result should cover every selected paragraph that is wrong: how many there are, which spacings they have, and which paragraphs have each one, while staying short when a whole document is wrong. The reported actual value should list each distinct wrong spacing once. When a single paragraph is wrong, the result should read exactly as it does today, and what passes or fails must not change.

The loop in Grade works out each paragraph's effective rule and value, compares them with the parameters, and returns CheckResult.Fail from inside the loop as soon as one differs. Everything after that paragraph goes unexamined. The verdict is right, since one wrong paragraph is enough to fail, but the explanation covers only the first problem. For a check that can run over every non-empty paragraph, that is a thin answer.

Take a requirement of single spacing and four selected paragraphs: "Intro" at 1.5 lines, "Body" at 1 line, "Notes" at 1.5 lines and "End" at exactly 18pt. The present lines stop at "Intro", produce the sentence naming it with 1.5 lines, and give 1.5 lines as the actual value. Nothing hints that "Notes" is also wrong, or that "End" uses a different rule altogether. With the new lines the message says that three paragraphs are wrong, lists 1.5 lines with "Intro" and "Notes", then exactly 18pt with "End", and the actual value becomes "1.5 lines; exactly 18pt".

The fix starts by separating judging from reporting. The loop keeps its comparison and its tolerance as they stand, 0.01 for Multiple and 0.1 otherwise, but a mismatch now goes into a list along with the text of its spacing. Only after the loop does Grade choose between the pass result and a failure built from that list. Because the condition is untouched, exactly the same documents pass and fail. An empty selection still leaves the loop with nothing collected and passes, so the comment above it stays true.

I considered simply joining one present-day sentence per wrong paragraph. That is the smallest step, but it reads badly in the commonest case, where somebody forgot to set the spacing at all and every paragraph has the same wrong value. Thirty sentences ending in the same spacing bury the one useful fact. Grouping by spacing states that fact once and attaches the paragraphs to it. It also gives a natural actual value: the distinct spacings, with no repeats.

Grouping uses the described text and not the raw rule and number. Describe rounds, so 1.498 and 1.502 lines come out as the same text, and a student should not see two entries that look identical. Keying on the double would produce just that. This gives Describe a second role, so its summary should say so; otherwise somebody could add precision there and split the groups without noticing. GroupBy yields groups in order of first appearance and keeps the order inside each, so the message follows the selection order.

Length needs a bound. Each group quotes at most three paragraphs, through the same SectionBreakAtCheck.Short call used today, and then gives the number left over. Five paragraphs at 1.5 lines yield three quotes followed by "và 2 đoạn khác"; exactly three yield no remainder, because the suffix appears only when the rest is above zero. I do not cap the number of groups. A document probably holds only a few distinct spacings, and hiding one would bring back the very gap this closes.

A single mismatch deserves its own branch. The existing sentence is natural for one paragraph, and a count of one followed by a bracketed list would be worse. So with one entry the message, the required text and the actual text come out as they do now. Several paragraphs sharing one wrong spacing also keep today's actual value, since there is one group; only their message differs. Anything that compares the actual value exactly would notice a difference only when wrong paragraphs have different spacings. Whether such a consumer exists still has to be checked.

One thing I leave alone is an explicit paragraph list that resolves to the same paragraph twice. It would then be counted twice. Whether WordLocate.Paragraphs can return duplicates has to be checked, but repairing the selection is a separate matter from reporting on it. The comment at the top of the file, which says the check fails on the first mismatch, does have to change, as it would otherwise describe behaviour that is gone.

Tests should pin the single mismatch to its present message and values, since that is the compatibility promise. Next comes the mixed example above, asserting the count, the group order and the joined actual value. A group of three and a group of four cover the edge of the quoting limit. Two values that round to the same text should land in one group, and a wrong paragraph placed after a correct one should still be reported alongside an earlier wrong one. An empty selection should still pass.

@@ -1,7 +1,8 @@
 /*
  * Checks that each selected paragraph has the required line spacing rule and value. Grade picks
  * the paragraphs, reads each one's effective spacing through Effective, and turns both sides into
- * text with Describe for the result. It fails on the first paragraph that does not match.
+ * text with Describe for the result. Every selected paragraph is examined, and a failure reports
+ * all the ones that do not match, grouped by the spacing they have.
  */
 using Privaria.Exam.Package;
 using Privaria.Grader.Core.Engine;
@@ -15,6 +16,12 @@
 [Check(ExamApp.Word, "line_spacing_is")]
 public sealed class LineSpacingIsCheck : WordCheck<LineSpacingIsParameters>
 {
+    // How many paragraphs a failure quotes for each wrong spacing; the others are only counted.
+    const int MaxQuoted = 3;
+
+    // A paragraph with the wrong spacing, and that spacing as Describe words it.
+    readonly record struct Mismatch(WordParagraph Paragraph, string Actual);
+
     internal override CheckResult Grade(WordCheckContext context, LineSpacingIsParameters parameters)
     {
         // By default TOC entries are excluded; `include_table_of_contents` brings them back in.
@@ -31,6 +38,7 @@
                 .Except(parameters.IncludeTableOfContents ? [] : TocEntries(view))];
 
         var required = Describe(parameters.Rule, parameters.Value);
+        var mismatches = new List<Mismatch>();
         foreach (var paragraph in targets)
         {
             var (rule, value) = Effective(paragraph);
@@ -38,11 +46,11 @@
             // Multiple, 0.1pt for Exactly and AtLeast.
             var tolerance = rule == LineSpacingRule.Multiple ? 0.01 : 0.1;
             if (rule != parameters.Rule || !NumberMatcher.Matches(parameters.Value, value, tolerance))
-                return CheckResult.Fail(
-                    $"Giãn dòng của đoạn \"{SectionBreakAtCheck.Short(paragraph.Text)}\" là {Describe(rule, value)}.",
-                    required, Describe(rule, value));
+                mismatches.Add(new Mismatch(paragraph, Describe(rule, value)));
         }
-        return CheckResult.Pass("Giãn dòng đúng " + required + ".", required, required);
+        return mismatches.Count == 0
+            ? CheckResult.Pass("Giãn dòng đúng " + required + ".", required, required)
+            : Failure(mismatches, required);
     }
 
     /// <summary>
@@ -53,6 +61,33 @@
         => WordTocs.Fields(view).SelectMany(toc => view.Paragraphs
             .Skip(toc.FirstParagraph.Index)
             .Take(toc.LastParagraph.Index - toc.FirstParagraph.Index + 1));
+
+    /// <summary>
+    /// Builds the failing result. A single mismatch names its paragraph and spacing. Several give
+    /// the total and then one entry per distinct spacing, in the order the paragraphs were selected.
+    /// </summary>
+    static CheckResult Failure(List<Mismatch> mismatches, string required)
+    {
+        var groups = mismatches.GroupBy(m => m.Actual).ToList();
+        var actual = string.Join("; ", groups.Select(g => g.Key));
+        var message = mismatches.Count == 1
+            ? $"Giãn dòng của đoạn {Quote(mismatches[0])} là {actual}."
+            : $"Có {mismatches.Count} đoạn sai giãn dòng: {string.Join("; ", groups.Select(DescribeGroup))}.";
+        return CheckResult.Fail(message, required, actual);
+    }
+
+    /// <summary>
+    /// One wrong spacing with its paragraphs, for example: 1.5 lines ("A", "B", "C" và 2 đoạn khác).
+    /// </summary>
+    static string DescribeGroup(IGrouping<string, Mismatch> group)
+    {
+        var quoted = string.Join(", ", group.Take(MaxQuoted).Select(Quote));
+        var rest = group.Count() - MaxQuoted;
+        return group.Key + " (" + quoted + (rest > 0 ? $" và {rest} đoạn khác" : "") + ")";
+    }
+
+    static string Quote(Mismatch mismatch)
+        => $"\"{SectionBreakAtCheck.Short(mismatch.Paragraph.Text)}\"";
 
     internal static (LineSpacingRule Rule, double Value) Effective(WordParagraph paragraph)
     {
@@ -70,6 +105,7 @@
 
     /// <summary>
     /// Rounds to 2 decimals for lines and 1 decimal for points. The last branch covers AtLeast.
+    /// A failure groups paragraphs by this text, so spacings that round alike are reported together.
     /// </summary>
     static string Describe(LineSpacingRule rule, double value) => rule switch
     {
